HttpWebRequestEx accepts a Timeout, but the value only counts when GetRequestStream and GetResponse are called without an IAbort. As soon as a caller passes one, a server that never answers keeps the thread waiting until the user aborts. Abortable calls should respect Timeout too, and should fail with the same kind of WebException a blocking call gives when time runs out. An infinite Timeout must still mean no limit, and abort must still return null. A call that has finished should also be handed back straight away, not after the rest of a fixed sleep.

HttpWebRequestEx has two ways of getting a request stream or a response. With a null IAbort it calls the blocking method of the wrapped HttpWebRequest. With a real IAbort it starts the asynchronous version, then loops: sleep 50 ms, look at IsCompleted, look at IsAbort. Only two things leave that loop, completion and abort. Nothing in it looks at the clock.

That matters because the framework documents HttpWebRequest.Timeout as applying to the blocking calls and having no effect on BeginGetRequestStream and BeginGetResponse. The wrapper's Timeout property simply passes the value through to the request, so it looks as if it works in both modes. In the abortable mode it is stored and then ignored, and the wrapper gives no hint of that.

The callers make this a practical gap and not a theoretical one. The service class sets Timeout to a request or upload limit and then passes its abort object to these same methods, so the author clearly expects the limit to hold. What actually happens with a silent server is that the worker stays in the loop until somebody cancels or the connection itself breaks.

Take Timeout set to 30000, an IAbort that never asks to stop, and a server that accepts the connection and sends nothing. Under the present loop, IsCompleted stays false and IsAbort stays false at every 50 ms step, at 30 seconds just as at 30 minutes. With the clock checked in the wait, the first step at or after 30000 ms cancels the request and throws a WebException whose Status is WebExceptionStatus.Timeout.

The loop has a second, smaller awkwardness: it always sleeps a full 50 ms before it looks. A response that arrives 60 ms after the start is missed by the check at about 50 ms and picked up at about 100 ms. Waiting on the task's AsyncWaitHandle with the same 50 ms slice returns at about 60 ms, because the handle is signalled when the call completes. The IAbort is still consulted every 50 ms while the call is pending.

I could put a deadline into each of the two loops, but they are already the same code apart from the End call, and a third exit in both would be one more thing to keep in step. One private method, WaitForCompletion, can own the wait. It returns true when the call has finished and false when it was aborted, and it throws on timeout. GetRequestStream and GetResponse are then left with starting the call and collecting its result.

Another route would be to register a timer or a ThreadPool wait that aborts the request when the time is up. Then EndGetResponse would throw a WebException with a status of RequestCanceled, and a caller could not tell a timeout from a cancelled request without extra state. Throwing from the waiting thread keeps the reason clear and needs no second thread touching the request.

The exception type deserves the same care. The blocking calls report an expired Timeout as a WebException with Status Timeout, so the abortable ones should do likewise, and code that already catches WebException needs no new branch. Its Response is null, as there is no answer to carry. Returning null instead would be wrong, because null already means the user aborted.

The order of the checks has to be preserved. Today completion is looked at before abort, so a finished call is returned even if abort was requested in the meantime. WaitOne returning true ends the loop before IsAbort is asked, which keeps that rule. Between abort and timeout I let abort win: if the user has cancelled and the limit has passed within the same slice, the quiet null is the more fitting answer.

Timeout can also be infinite, which the framework expresses as -1. A plain comparison of elapsed time against -1 would fire at the first step, so that value has to be excluded explicitly. Inside this class the name Timeout means the int property, so the constant must be written as System.Threading.Timeout.Infinite. A Timeout of 0 gives the call one 50 ms slice and then fails, which is reasonable for a limit of nothing. For other values the overshoot is normally at most about one slice.

I measure with a Stopwatch and not DateTime, since a clock adjustment during a long upload should not shorten or extend the limit. The limit applies separately to GetRequestStream and GetResponse, so time a caller spends writing its data between the two is not charged to either wait. Whatever BeginGetRequestStream or BeginGetResponse does before returning, name resolution for example, falls outside the measurement. That is a remaining limit of the approach, and I accept it.

Callers will notice one thing beyond the explicit limits. A request that never sets Timeout carries the framework default of 100000 ms, and that now ends an abortable wait as well. This matches what the same request already gets without an IAbort. An upload whose answer takes longer than the configured upload limit will now fail too, which is what the setting says, but it is worth checking that the configured value is generous enough for large files on slow lines.

The two empty callback methods exist only because the Begin methods take a callback argument. That argument may be null, so they have no purpose once the wait goes through the handle, and they can disappear together with the comment about polling IsCompleted. The comments on GetRequestStream, GetResponse and the top of the file need to mention the timeout, and the Timeout property should say how it behaves with an IAbort. The 50 ms figure becomes a named constant.

A test can use a local listener that accepts a connection and never replies. With a Timeout of 200 and an IAbort that always answers false, GetResponse should throw a WebException with Status Timeout soon after 200 ms. With an infinite Timeout and an IAbort that turns true after a while, it should return null. A listener that answers promptly should yield its response even when IsAbort is already true, provided the answer arrives within the first slice. The null IAbort path keeps its direct blocking call, so it needs no new case.

@@ -4,7 +4,8 @@
  * outcome becomes a message passed to Complete. Login state and the user name both come from the
  * action's current Picasa account, so they depend on Login having set it. HttpWebRequestEx wraps
  * an HttpWebRequest so that getting the request stream or the response can be stopped by polling
- * an IAbort every 50 ms. RequestCompletedEventArgs carries a response stream together with an
+ * an IAbort every 50 ms, and fails once the request's Timeout has passed.
+ * RequestCompletedEventArgs carries a response stream together with an
  * error and user state.
  */
 using System;
@@ -187,6 +188,9 @@
 
     class HttpWebRequestEx
     {
+        // Longest time in milliseconds between two looks at the IAbort while a call is pending.
+        private const int PollInterval = 50;
+
         private HttpWebRequest _request;
 
         private HttpWebRequestEx(HttpWebRequest request)
@@ -206,15 +210,9 @@
         }
 
         /// <summary>
-        /// Left empty because completion is detected by polling IsCompleted in GetRequestStream.
-        /// </summary>
-        private void GetRequestStreamCallBack(IAsyncResult ar)
-        {
-        }
-
-        /// <summary>
         /// With a null IAbort this is a plain blocking call. Otherwise the call is started
-        /// asynchronously and checked every 50 ms.
+        /// asynchronously, and the wait ends when it finishes, when the IAbort asks to stop, or
+        /// when Timeout has passed, which throws a WebException.
         /// </summary>
         public Stream GetRequestStream(IAbort _abort)
         {
@@ -223,39 +221,14 @@
                 return _request.GetRequestStream();
             }
 
-            Stream result = null;
-
-            IAsyncResult task = _request.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallBack), null);
-            while (true)
-            {
-                System.Threading.Thread.Sleep(50);
-
-                // Completion is checked before abort, so a finished call is returned even if abort
-                // was requested meanwhile.
-                if (task.IsCompleted)
-                {
-                    result = _request.EndGetRequestStream(task);
-                    break;
-                }
-
-                // On abort the request is cancelled and null is returned, so callers passing an
-                // IAbort must handle a null stream.
-                if(_abort.IsAbort())
-                {
-                    _request.Abort();
-                    break;
-                }
-            }
-
-            return result;
-        }
-
-        private void GetResponseCallBack(IAsyncResult ar)
-        {
-        }
-
-        /// <summary>
-        /// Follows the same polling scheme as GetRequestStream and returns null on abort.
+            IAsyncResult task = _request.BeginGetRequestStream(null, null);
+
+            // On abort null is returned, so callers passing an IAbort must handle a null stream.
+            return WaitForCompletion(task, _abort) ? _request.EndGetRequestStream(task) : null;
+        }
+
+        /// <summary>
+        /// Waits in the same way as GetRequestStream: null on abort, WebException on timeout.
         /// EndGetResponse may throw WebException for failed requests.
         /// </summary>
         public WebResponse GetResponse(IAbort _abort)
@@ -265,27 +238,40 @@
                 return _request.GetResponse();
             }
 
-            WebResponse result = null;
-
-            IAsyncResult task = _request.BeginGetResponse(new AsyncCallback(GetResponseCallBack), null);
-            while (true)
-            {
-                System.Threading.Thread.Sleep(50);
-
-                if (task.IsCompleted)
-                {
-                    result = _request.EndGetResponse(task);
-                    break;
-                }
-
+            IAsyncResult task = _request.BeginGetResponse(null, null);
+
+            return WaitForCompletion(task, _abort) ? _request.EndGetResponse(task) : null;
+        }
+
+        /// <summary>
+        /// Waits for a started call. Returns true when it has finished and false when the IAbort
+        /// stopped it. When Timeout passes first, a WebException with status Timeout is thrown, as
+        /// the blocking calls do. The request is cancelled on abort and on timeout.
+        /// </summary>
+        private bool WaitForCompletion(IAsyncResult task, IAbort _abort)
+        {
+            int limit = _request.Timeout;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            // Completion is checked before abort, so a finished call is returned even if abort
+            // was requested meanwhile.
+            while (!task.AsyncWaitHandle.WaitOne(PollInterval))
+            {
                 if (_abort.IsAbort())
                 {
                     _request.Abort();
-                    break;
+                    return false;
                 }
-            }
-
-            return result;
+
+                // The full name is needed because Timeout alone means the property of this class.
+                if (limit != System.Threading.Timeout.Infinite && watch.ElapsedMilliseconds >= limit)
+                {
+                    _request.Abort();
+                    throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
+                }
+            }
+
+            return true;
         }
 
         public string Method
@@ -294,6 +280,11 @@
             set { _request.Method = value; }
         }
 
+        /// <summary>
+        /// In milliseconds. With an IAbort it limits the wait in GetRequestStream and the wait in
+        /// GetResponse separately; without one the framework applies it to the blocking calls.
+        /// System.Threading.Timeout.Infinite means no limit.
+        /// </summary>
         public int Timeout
         {
             get { return _request.Timeout; }
